Resetting a ReportElements between batches always throws away its ClockFreq, RxName and Protocol along with the figures. A report that goes on with the same receiver has to save those labels and set them again, or it prints "Unknown". Please offer a public ClearSamples() that empties the figures and leaves the labels in place. Clear() must keep resetting everything it resets today.

Clear does two different jobs in one body. It empties the collected figures, meaning the Stats collectors and the counters such as NumberOfCNoMisses and Duration, and then it puts ClockFreq back to an empty string and RxName and Protocol back to "Unknown". The figures belong to one batch of samples, while the labels describe what is being measured and can easily stay valid over several batches. Because the two are tied together, the only way to reuse the object for the same receiver is to copy three strings out, call Clear, and write them back. Forgetting one of them fails silently: the next report simply carries a default label. Report code does assign ClockFreq on these objects from a value it has worked out, so the label is real data worth keeping.

I want the figure reset to stand as its own public method, ClearSamples, with Clear built on top of it: Clear calls ClearSamples and then resets the three labels. The alternative is a boolean argument on Clear, but a call such as Clear(true) says nothing about what is kept, and the label handling would become a condition at the end of a long body. Two named methods read better at the call site, and the long list of collectors still exists only once, so a collector added later is emptied by both.

Take an element with RxName "RX1", ClockFreq "26000", Duration 120 and NumberOfCNoMisses 4. Today the only reset is Clear, which leaves Duration 0, NumberOfCNoMisses 0, RxName "Unknown" and ClockFreq empty. With the split, Clear ends in exactly that state. ClearSamples gives Duration 0 and NumberOfCNoMisses 0 as well, but RxName is still "RX1" and ClockFreq still "26000".

The order inside Clear matters a little. The figures go first and the labels last, as they do now, so a call after Dispose still throws NullReferenceException at the first collector before any label is touched. ClearSamples has the same restriction, and its comment should say so. TechUsage and P2LReportContext are documented as untouched by Clear; neither method should start changing them, and the comments need to keep that clear. Clear keeps its signature, so existing callers need no change.

A test should fill a few counters, add a sample to a collector and set all three labels, then call ClearSamples and check that the figures are zero and the labels unchanged. A second test should do the same with Clear and expect "Unknown", "Unknown" and an empty ClockFreq, which pins down the old behaviour. It is also worth checking that a collector is the same instance after either call, since report code may hold on to a reference between batches.

@@ -117,13 +117,27 @@
         }
 
         /// <summary>
-        /// Resets the object for reuse: each Stats collector shown here is emptied through
-        /// ClearAllData but kept as the same instance, counters go to zero and labels go back to
-        /// their defaults. TechUsage and P2LReportContext are left as they are. Dispose sets many
-        /// collectors to null, so Clear must not be called after Dispose or it throws
+        /// Resets the object for reuse: the figures are emptied by ClearSamples, then ClockFreq,
+        /// RxName and Protocol go back to their defaults. TechUsage and P2LReportContext are left
+        /// as they are. Like ClearSamples, it must not be called after Dispose.
+        /// </summary>
+        public void Clear()
+        {
+            ClearSamples();
+
+            ClockFreq = string.Empty;
+            RxName = "Unknown";
+            Protocol = "Unknown";
+        }
+
+        /// <summary>
+        /// Empties the figures only, for a further batch under the same labels: each Stats
+        /// collector shown here is emptied through ClearAllData but kept as the same instance,
+        /// ElementHash is emptied, and counters and flag arrays go to zero. No label string is
+        /// changed. Dispose sets many collectors to null, so a call after Dispose throws
         /// NullReferenceException.
         /// </summary>
-        public void Clear()
+        public void ClearSamples()
         {
             NetworkFailures.ClearAllData();
             NumE911Resets.ClearAllData();
@@ -179,10 +193,6 @@
             NumberOf2DOutOfLimits = 0;
             NumberOfCNoMisses = 0;
             Duration = 0;
-
-            ClockFreq = string.Empty;
-            RxName = "Unknown";
-            Protocol = "Unknown";
         }
 
         /// <summary>
